Looking up a nested instance by id from a given product instance only works when that starting instance sits at the very top of the structure. If it is itself nested in another instance, ids of instances that really lie below it are reported as not found. An id whose context path merely begins with the starting instance's own data object id is accepted, although it describes a different place. Both the read-only and the changeable lookup should find instances below any starting instance and reject ids that do not lead through it. Results for top-level starting instances must stay the same.

Both overloads that take `topInstance` decide whether `instanceId` lies below it with one comparison: the first step of `instanceId.ContextId.RootPathId` has to equal `topInstance.Id.DataObjectId`. They then skip exactly one step and walk the rest of the path. This is right only if the path from the root to `topInstance` is one step long, which means that `topInstance` has no context of its own.

Nothing in the signatures enforces that. The parameter is a plain `IReadOnlyProductInstance` or `IProductInstance`, and an instance reached through a previous lookup is just as acceptable to the compiler as a top-level one. The caller gets no exception and no hint, only `false`, which is indistinguishable from an instance that does not exist.

Take a starting instance B nested in A, so its id has the context path A and the data object id B. The caller looks for C directly inside B, with the context path A, B and the data object id C. Today `First()` gives A, which is compared with B, and the method returns `false` although C is there. With the full path of the starting instance taken into account, the expected beginning is A, B. Both steps match, two steps are skipped, no steps remain, and C is searched among the direct nested instances of B.

The opposite error is worse because it gives a wrong answer instead of none. Keep the same starting instance B inside A, and ask for an id with the context path B and the data object id C. That id describes C below a B at the root, which is not this B. Today `First()` is B, the comparison succeeds, one step is skipped, and the C below A, B is handed back. Under the new check B is compared with A, the first step already differs, and the result is `false`. A caller that relied on such shortened ids would notice this, but a root path should start at the root, so I treat the old answer as part of the bug.

The correct rule is a prefix test. The full path of the starting instance is its own context path, if it has one, followed by its data object id. The context path of the wanted id must begin with all of those steps, and the walk must continue after them. The number of steps to skip is therefore the length of that full path and not a constant.

One tempting alternative is to return `false` whenever `topInstance` has a context. That would remove the wrong answer but keep the missing one, and a lookup that accepts any instance would still be useless for most of them. Another is to search the path for the starting instance's data object id and continue from there. That ignores the steps before it, so it would accept an id that reaches B through a different parent. Comparing the full path step by step avoids both problems.

The test belongs in one private helper, `ContextStartsAt`, because the two overloads need the same rule and differ only in the interface they take and return. It collects the starting path in a list and compares the wanted path against it by position, using only the `Forward()` iteration, `Equals` and the properties that the overloads already use on an id. This assumes that `Id` on both interfaces is a `ProductInstanceId`, which is probably so, since these ids are what the lookup takes. The small list is a cost I accept for a readable comparison. The walk itself needs no change, since it only receives a path that starts further along.

A few boundaries matter. For a top-level start such as A, the collected path is just A, its length is 1, and `Skip` receives the same value as today, so the result is the same. If the wanted path is shorter than the starting path, for example A against A, B, the loop ends with one matched step out of two and the helper returns `false`. The checks for an invalid id and for an empty context stay in front, so the helper never reads the context path of a wanted id that has none. The starting id gets its own check on `IsContextEmpty` before its context path is read.

The comments on both overloads say that the path starts at the top instance, which becomes misleading, so they have to describe the full path and say that the starting instance may itself be nested. I keep the parameter name `topInstance`, although it now promises too little, because callers may pass it by name.

Tests should pin down both overloads with a structure at least three levels deep: C found from B inside A, a deeper instance found from B so that steps remain after the skipped ones, and the same lookups from A. They should also assert `false` for the path that begins with B alone, for a path through another parent of B, and for a path shorter than that of the starting instance.

@@ -46,9 +46,10 @@
     }
 
     /// <summary>
-    /// Finds the instance <paramref name="instanceId"/> nested in the top instance: the id's context path starts at the
-    /// top instance, each further step must be a direct nested instance of the previous one, and the instance itself a
-    /// direct nested instance of the last step.
+    /// Finds the instance <paramref name="instanceId"/> nested in <paramref name="topInstance"/>, which may itself be
+    /// nested in other instances: the id's context path starts with the full path of <paramref name="topInstance"/> (its
+    /// own context path, then its data object id), each further step must be a direct nested instance of the previous one,
+    /// and the instance itself a direct nested instance of the last step.
     /// </summary>
     public static bool TryGetNestedInstance(
         this IReadOnlyProductInstance topInstance,
@@ -58,18 +59,19 @@
         Guard.ThrowIf.Argument.IsNull(topInstance);
         instance = null;
         if (!instanceId.IsValid || instanceId.IsContextEmpty
-            || !instanceId.ContextId.RootPathId.First().Equals(topInstance.Id.DataObjectId))
+            || !ContextStartsAt(instanceId, topInstance.Id, out int startPathLength))
         {
             return false;
         }
 
-        return TryGetNestedInstance(topInstance, instanceId.ContextId.RootPathId.Forward().Skip(1), instanceId.DataObjectId,
+        return TryGetNestedInstance(topInstance, instanceId.ContextId.RootPathId.Forward().Skip(startPathLength), instanceId.DataObjectId,
             composition => composition.NestedInstances, nested => nested.Id.DataObjectId, out instance);
     }
 
     /// <summary>
-    /// Finds the instance <paramref name="instanceId"/> nested in the top instance, to be changed: the id's context path
-    /// starts at the top instance, each further step must be a direct nested instance of the previous one, and the
+    /// Finds the instance <paramref name="instanceId"/> nested in <paramref name="topInstance"/>, to be changed. The top
+    /// instance may itself be nested in other instances: the id's context path starts with its full path (its own context
+    /// path, then its data object id), each further step must be a direct nested instance of the previous one, and the
     /// instance itself a direct nested instance of the last step.
     /// </summary>
     public static bool TryGetNestedInstance(
@@ -80,13 +82,54 @@
         Guard.ThrowIf.Argument.IsNull(topInstance);
         instance = null;
         if (!instanceId.IsValid || instanceId.IsContextEmpty
-            || !instanceId.ContextId.RootPathId.First().Equals(topInstance.Id.DataObjectId))
+            || !ContextStartsAt(instanceId, topInstance.Id, out int startPathLength))
         {
             return false;
         }
 
-        return TryGetNestedInstance(topInstance, instanceId.ContextId.RootPathId.Forward().Skip(1), instanceId.DataObjectId,
+        return TryGetNestedInstance(topInstance, instanceId.ContextId.RootPathId.Forward().Skip(startPathLength), instanceId.DataObjectId,
             composition => composition.NestedInstances, nested => nested.Id.DataObjectId, out instance);
+    }
+
+    /// <summary>
+    /// Checks that the context path of <paramref name="instanceId"/> starts with the full path of
+    /// <paramref name="startId"/>: its own context path, if it has one, then its data object id.
+    /// <paramref name="startPathLength"/> is the number of steps in that full path.
+    /// </summary>
+    private static bool ContextStartsAt(
+        ProductInstanceId instanceId,
+        ProductInstanceId startId,
+        out int startPathLength)
+    {
+        var startPath = new List<RepositoryObjectId>();
+        if (!startId.IsContextEmpty)
+        {
+            foreach (RepositoryObjectId id in startId.ContextId.RootPathId.Forward())
+            {
+                startPath.Add(id);
+            }
+        }
+
+        startPath.Add(startId.DataObjectId);
+        startPathLength = startPath.Count;
+
+        int matched = 0;
+        foreach (RepositoryObjectId id in instanceId.ContextId.RootPathId.Forward())
+        {
+            if (matched == startPath.Count)
+            {
+                break;
+            }
+
+            if (!id.Equals(startPath[matched]))
+            {
+                return false;
+            }
+
+            matched++;
+        }
+
+        return matched == startPath.Count;
     }
 
     /// <summary>
